Six of the home screen rows (banner, launcher, favorite, content app, art and routine) are the same thing, one row holding one section of tiles, yet each builder spells out the whole structure itself. The content app and art builders are the same loop apart from the tile map and the layer name. Any change to the row shape must be repeated six times, and a missed copy gives one row a different form. Please have that shape stated once and the category loop stated once. The home data must come out exactly as it does today.

The six builders I am looking at all do the same job. Each makes a HomeUISection, gives it a title and an id, copies tiles into a fresh list, sets the section position to 0, makes a HomeUIRow with an id, a position and a property, wraps the section in a one-element list and appends the row to homeUIData.rows. Only six values and the source list differ. Everything else is repeated text, about sixteen lines each time, and the reader has to compare the copies to find out that nothing else differs.

The cost is in maintenance rather than in a wrong result today. If every single-section row needed one more field, or a different section position, six places would have to change together, and the compiler would not complain if one were forgotten. The copies already drift cosmetically: the favorite builder sets section_id before the title, while the banner, launcher and routine builders set it after the tiles. That is harmless, but it makes a real difference harder to spot.

The content app and art builders repeat more than the row shape. Both walk a dictionary keyed by category id, look the category up in categories, log and skip when it is gone, derive the section id from the tags, and set the description. The only differences are which map they walk and whether the property is ContentAppLayer or ArtAppLayer. A change to the skip rule or the section id rule has to be made twice, and the comment explaining the tag rule stands in only one of the two.

I want two levels. The lower one, AddSingleSectionRow, takes the row id, position, property, section id, title and tiles, builds the section and row, and appends the row. The upper one, BuildCategoryTiles, holds the loop over a tile map and calls the lower one per category. The existing builders stay as the named steps for each row kind and say only what is particular to them.

The awkward part is section_description. The category rows fill it from category.Description, while the banner, launcher, favorite and routine rows never assign it. I could add a description parameter and pass null for the other four, but that turns an untouched member into an assigned one, and I would rather not depend on what its initial value is. So the helper returns the section it made, and the category loop sets the description on it afterwards. The section is already inside the appended row by then, but it is the same object, so the row carries the description all the same.

Position is the other thing to treat with care. The banner, launcher and routine rows use pos++ and so consume a value of the shared counter, while the favorite and category rows use pos plus the category order and leave the counter alone. I do not want the helper to know about this difference. It takes a plain int, and the increment stays in the three callers that own it, inside their existing count checks. With no banners, the banner builder still does not touch the counter.

The tile copy has to remain a copy. Today each builder makes a new list and adds the tiles one at a time, so the row does not share a list with the long-lived tile lists. Passing the source list straight into section.tiles would save a line but would tie the output object to a list that probably gets cleared and refilled later. Constructing a new List from the source gives the same elements in the same order, and the tiles themselves are shared exactly as before. If a source list holds a null entry, it is carried over just as Add carries it over now.

Take a concrete case for the fixed rows. Suppose there are two banner tiles and pos is 0. The present lines produce a row ROW_banner at position 0 with property BannerLayer, holding one section with id banner, title Banner, position 0 and both tiles, and pos becomes 1. Under the new lines the call passes those same strings, pos++ evaluates to 0 and leaves 1 behind, and the helper assigns the same members. The launcher row then takes position 1 either way, provided it has tiles.

For a category row, take pos 2 and a category with id C7, order 3 and tags a and b, present in the content app map. Today it becomes ROW_C7 at position 5 with property ContentAppLayer and a section id of a_b, with the category name as title. In the new form the shared loop computes a_b first, then calls the helper with ROW_C7, 5 and ContentAppLayer, and sets the description. The same category in the art map differs only in the property, ArtAppLayer, in both versions. With a null tag list the section id is C7, and with an empty tag list it is an empty string, because the conditional is kept as it stands.

Two edge cases in the loop need to survive. A key whose category cannot be found still logs the same message and moves on to the next key without producing a row. A key whose tile list is empty still yields a row with an empty section, because neither present category loop checks the count. That is why the helper must not carry a check for empty tiles of its own: it would look tidy for the banner, launcher and routine rows, but it would silently drop empty category rows. The count checks stay where they are, in the builders that want them.

A helper with several string parameters in a row invites swapped arguments, and banner versus Banner is just the kind of pair that gets mixed up. A small settings object would avoid that, but it would be one more type for a private helper with five call sites. Naming the section id, title and tiles arguments at each call is enough. The row id, position and property come first, in the order the present code assigns them.

I also consider going further and folding in rows that do not have this shape, meaning rows with several sections or none. I leave them out. A helper that serves them as well would need optional parts and would no longer state one clear shape. The same goes for replacing the named builders with a table of row descriptions: the favorite builder has its own category lookup in front of it, so a table would need exceptions from the start.

Nothing changes for callers. All six builders keep their names and their ref int pos parameter, even though the favorite and category ones only read it. The rest of the program sets the lists and then asks for a build, for example a favorites update followed by BuildHomeData with FavouriteUpdate, and those calls are untouched. I should still check that no other part of this partial class already has a member called AddSingleSectionRow or BuildCategoryTiles, though that is unlikely.

A test should pin the output rather than the helpers. The most useful one builds home data with every one of these row kinds filled and compares the serialized text before and after, since whatever reads it probably depends on that text. Beyond that I would check that the counter moves only for non-empty banner and launcher lists, that a category with no tiles still gets a row, that a missing category gets none, that null and empty tag lists give the id and the empty string, and that clearing a source list after a build leaves the built section's tiles alone.

@@ -73,6 +73,32 @@
 
         #region Build Row Functions
         /// <summary>
+        /// Appends one row holding a single section, the shape shared by the banner, launcher,
+        /// favorite, content-app, art and routine rows. The tiles are copied, so the row never
+        /// shares a list with the tile caches. An empty list still gives a row; callers that do
+        /// not want one check the count first. The section is returned so that a caller can fill
+        /// in members only its own row kind uses.
+        /// </summary>
+        HomeUISection AddSingleSectionRow(HomeUIData homeUIData, string rowId, int position,
+            string property, string sectionId, string title, List<HomeUITile> tiles)
+        {
+            HomeUISection section = new HomeUISection();
+            section.section_id = sectionId;
+            section.title = title;
+            section.tiles = new List<HomeUITile>(tiles);
+            section.position = 0;
+
+            HomeUIRow row = new HomeUIRow();
+            row.row_id = rowId;
+            row.position = position;
+            row.property = property;
+            row.sections = new List<HomeUISection>() { section };
+            homeUIData.rows.Add(row);
+
+            return section;
+        }
+
+        /// <summary>
         /// Adds one row with a single section holding all banner tiles. A position is used only
         /// when there are banners, so with none the launcher row takes position 0.
         /// </summary>
@@ -80,22 +106,8 @@
         {
             if (bannerTileList.Count > 0)
             {
-                HomeUISection section = new HomeUISection();
-                section.title = "Banner";
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in bannerTileList)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
-                section.section_id = "banner";
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_banner";
-                row.position = pos++;
-                row.property = "BannerLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
+                AddSingleSectionRow(homeUIData, "ROW_banner", pos++, "BannerLayer",
+                    sectionId: "banner", title: "Banner", tiles: bannerTileList);
             }
         }
 
@@ -107,22 +119,8 @@
         {
             if (launcherTileList.Count > 0)
             {
-                HomeUISection section = new HomeUISection();
-                section.title = "AmbientLauncher";
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in launcherTileList)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
-                section.section_id = "launcherList";
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_launcher";
-                row.position = pos++;
-                row.property = "LauncherLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
+                AddSingleSectionRow(homeUIData, "ROW_launcher", pos++, "LauncherLayer",
+                    sectionId: "launcherList", title: "AmbientLauncher", tiles: launcherTileList);
             }
         }
 
@@ -142,22 +140,9 @@
                     return;
                 }
 
-                HomeUISection section = new HomeUISection();
-                section.section_id = "favorite";
-                section.title = favoriteCategory.CategoryName;
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in favoriteContentTileList)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_" + favoriteCategory.CategoryID;
-                row.position = pos + favoriteCategory.CategoryOrder;
-                row.property = "FavoriteLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
+                AddSingleSectionRow(homeUIData, "ROW_" + favoriteCategory.CategoryID,
+                    pos + favoriteCategory.CategoryOrder, "FavoriteLayer",
+                    sectionId: "favorite", title: favoriteCategory.CategoryName, tiles: favoriteContentTileList);
             }
         }
 
@@ -323,13 +308,22 @@
         }
 
         /// <summary>
-        /// Builds one row per key in contentAppTileMap, even when its tile list is empty. Keys
-        /// whose category is no longer in categories, such as one removed by BuildNFTTiles earlier
-        /// in this build, are skipped.
+        /// Builds the content-app rows from contentAppTileMap.
         /// </summary>
         void BuildAmbientAppTiles(HomeUIData homeUIData, ref int pos)
         {
-            foreach (var pair in contentAppTileMap)
+            BuildCategoryTiles(homeUIData, pos, contentAppTileMap, "ContentAppLayer");
+        }
+
+        /// <summary>
+        /// Builds one row per key in tileMap, even when its tile list is empty. Keys whose
+        /// category is no longer in categories, such as one removed by BuildNFTTiles earlier in
+        /// this build, are skipped. The given property marks the layer of every row.
+        /// </summary>
+        void BuildCategoryTiles(HomeUIData homeUIData, int pos,
+            Dictionary<string, List<HomeUITile>> tileMap, string property)
+        {
+            foreach (var pair in tileMap)
             {
                 Category category = categories.Find(c => c.CategoryID == pair.Key);
                 if (category == null)
@@ -338,25 +332,14 @@
                     continue;
                 }
 
-                HomeUISection section = new HomeUISection();
-                section.title = category.CategoryName;
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in pair.Value)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
                 // All tags are joined with underscores, e.g. tags ["a","b"] give "a_b". A null tag
                 // list falls back to the category id, and an empty one gives an empty string.
-                section.section_id = category.Tag == null ? category.CategoryID : string.Join("_", category.Tag);
+                string sectionId = category.Tag == null ? category.CategoryID : string.Join("_", category.Tag);
+
+                HomeUISection section = AddSingleSectionRow(homeUIData, "ROW_" + category.CategoryID,
+                    pos + category.CategoryOrder, property,
+                    sectionId: sectionId, title: category.CategoryName, tiles: pair.Value);
                 section.section_description = category.Description;
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_" + category.CategoryID;
-                row.position = pos + category.CategoryOrder;
-                row.property = "ContentAppLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
             }
         }
 
@@ -366,33 +349,7 @@
         /// </summary>
         void BuildFreeArtContentTiles(HomeUIData homeUIData, ref int pos)
         {
-            foreach (var pair in artAppTileMap)
-            {
-                Category category = categories.Find(c => c.CategoryID == pair.Key);
-                if (category == null)
-                {
-                    ArtLog.E("can not find " + pair.Key + " category");
-                    continue;
-                }
-
-                HomeUISection section = new HomeUISection();
-                section.title = category.CategoryName;
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in pair.Value)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
-                section.section_id = category.Tag == null ? category.CategoryID : string.Join("_", category.Tag);
-                section.section_description = category.Description;
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_" + category.CategoryID;
-                row.position = pos + category.CategoryOrder;
-                row.property = "ArtAppLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
-            }
+            BuildCategoryTiles(homeUIData, pos, artAppTileMap, "ArtAppLayer");
         }
 
         /// <summary>
@@ -402,22 +359,8 @@
         {
             if (routineTileList?.Count > 0)
             {
-                HomeUISection section = new HomeUISection();
-                section.title = "Routine";
-                section.tiles = new List<HomeUITile>();
-                foreach (var tile in routineTileList)
-                {
-                    section.tiles.Add(tile);
-                }
-                section.position = 0;
-                section.section_id = "routine";
-
-                HomeUIRow row = new HomeUIRow();
-                row.row_id = "ROW_ROUTINE";
-                row.position = pos++;
-                row.property = "RoutineLayer";
-                row.sections = new List<HomeUISection>() { section };
-                homeUIData.rows.Add(row);
+                AddSingleSectionRow(homeUIData, "ROW_ROUTINE", pos++, "RoutineLayer",
+                    sectionId: "routine", title: "Routine", tiles: routineTileList);
             }
         }
         #endregion
